A dungeon room can list more monsters than the arena has enemy slots. Today the surplus is thrown away: an error is logged, the remaining monsters never appear, and the room counts as cleared once the first ones fall. Room designers should be able to list a longer fight. Monsters without a slot should wait their turn, in room order, and come in once the group before them has fallen and the winners have celebrated. The room, and the last battle's victory, should only be over when nobody is left waiting. An error should remain only when not a single monster finds a slot.

CreateEnemies walks through the monsters of the current room, skips empty entries and those over their maxInRoom, and asks GetFreeSlot for a place for each. When no slot comes back it logs "No free enemy slot for" that entry and breaks out of the loop. Everything from that entry onward is lost, because nothing remembers it.

The loss carries through to the end of the room. After the celebration, Update asks only whether this is the last battle, and if it is, it calls EndBattle(true). Nothing there knows that the room lists monsters nobody has met. A room that is meant to be long is therefore quietly shortened, and the player may win a dungeon without seeing the last of its monsters.

Take an arena with three enemy slots and a room listing A, A, B, B, C with no maxInRoom. Under the present lines A, A and B are created, the second B triggers the error and the break, and C is never even looked at. Once the three have fallen and the celebration is over, the battle moves on. Under the new lines the same three come in first, while B and C stay in waitingEnemies. After the celebration those two are created, and only when they have fallen too does the question of the last battle come up.

The first decision is when the waiting ones enter. Filling a slot the moment its monster dies is tempting, but it means taking a fallen combatant away while others are still choosing cards or acting, and possibly while something wants to bring it back. It also means fitting a newcomer into turn lists that are already in use. Summons do register a combatant with the GameManager themselves, so that is not impossible, but I would have to check far more of the turn handling before trusting it for this.

NextRoom already holds a tried sequence for replacing one set of enemies with another: finish the round, remove the fallen, wait for replacement, create, run into place. A second group in the same room needs exactly that, minus the step to the next room number. So I treat the waiting monsters as another group that arrives by the same route, after the same celebration. The GameManager sees the same calls in the same order as between two rooms, and the new round is then probably started just as it is after a change of room.

To share that sequence I take its two loops out of NextRoom into RemoveFallenEnemies and RunIntoPlace, and NextGroup uses them beside NextRoom. A flag on NextRoom would be shorter, but a method with that name that sometimes stays in the room reads badly. The loops themselves keep their conditions: only enemies that are not alive are removed, along with their performers, and only living combatants with a performer run in and receive OnCombatantsAdded.

In CreateEnemies I separate choosing from placing. The loop now decides who belongs to the room and puts them all into waitingEnemies, and PlaceWaitingEnemies then creates as many as find a slot. Both the first group and the later ones go through that one method, so levels are worked out in a single place: the dungeon's difficulty level and reward level, each plus the entry's levelOffset, as now. A late monster is no weaker or stronger than it would have been at the start.

The maxInRoom limit needs a decision, because it could be read as a limit on how many stand at once. Today the count covers the whole list of the room, and I keep it that way, counting waiting monsters as well. With three slots, a limit of 2 on A and a list of A, A, A, B, the present lines create A, A and B, and so do the new ones: the third A is skipped and does not come back later. Reading the limit per group would change rooms that work today. The dictionary is renamed from placed to listed, since an entry in it may no longer have a place yet.

There is one way the new rule could go wrong badly: a waiting list that never empties would bring the celebration back for ever. PlaceWaitingEnemies guards against this. If monsters are waiting and not one of them gets a slot, it logs the same error text for the first of them and clears the list, so the battle can go on to its end. An arena with no enemy slots therefore still reports the problem once and goes on with no monsters, as it does now. In every other case each group takes at least one monster off the list, so the number of groups is bounded by the number of entries.

Defeat needs no special handling. The new question is asked only once the celebration has run its time, and I expect that state to be reached only when the player's side has won. If the heroes fall while monsters are waiting, the battle should end as a loss as before, and the list goes away with the scene's controller.

DestroyStuff does need care. It removes every combatant so that the battle can be rebuilt, and a leftover waiting list would let monsters from the old battle walk into the new one. It now clears waitingEnemies together with Combatants. CreateEnemies also clears the list before reading a room, so calling it again never queues the same monsters twice.

Three comments would otherwise become untrue or incomplete. CelebrationTime is described as the pause before the next room or the end, CreateEnemies as putting the room's monsters into the slots, and CheckForEndOfRoom as the point where a room ends. I adjust each so that someone setting up a room learns that a long list is allowed. The method names stay, since other files may call the public ones.

Two things outside this remain to be checked. The models of the waiting monsters have to be loaded by the time they enter; the loader probably prepares everything a room lists, but I want to confirm that it does not stop at the number of slots. The celebration itself may also look different in the last battle, and if something else asks DungeonFlow about that, the heroes could show their final pose before the last group has come in.

A test should pin the five-monster example: three enemies after CreateEnemies, no error logged, then B and C after the celebration with the room number unchanged, and victory only after they fall. A second case should have as many monsters as slots and see the room end after one celebration. A third should have no enemy slots at all, expecting a single error and a battle that still finishes. The last should call DestroyStuff with monsters waiting and check that none of them turns up afterwards.

@@ -88,7 +88,7 @@
 	/// <summary>Seconds the room intro lasts before the first cards are picked.</summary>
 	public float IntroTime = 1.5f;
 
-	/// <summary>Seconds the winners celebrate before the next room or the end.</summary>
+	/// <summary>Seconds the winners celebrate before the room's next group, the next room or the end.</summary>
 	public float CelebrationTime = 2f;
 
 	/// <summary>Speed of the battle (1 is normal).</summary>
@@ -111,6 +111,9 @@
 	private SynchronizedGame.State lastState = SynchronizedGame.State.Invalid;
 
 	private bool battleOver;
+
+	/// <summary>The current room's monsters that have not found a slot yet, in room order.</summary>
+	private readonly List<DungeonBase.CombatantData> waitingEnemies = new List<DungeonBase.CombatantData>();
 
 	private readonly Dictionary<Light, float> registeredLights = new Dictionary<Light, float>();
 
@@ -247,7 +250,8 @@
 
 	/// <summary>
 	/// Creates the enemies of the current room in the enemy slots: another player's heroes in a
-	/// player versus player battle, otherwise the room's monsters.
+	/// player versus player battle, otherwise the room's monsters. Monsters beyond the free slots
+	/// wait until the group before them has fallen.
 	/// </summary>
 	public void CreateEnemies()
 	{
@@ -271,34 +275,65 @@
 		}
 
 		DungeonBase.Room room = dungeon.GetRoom(flow.CurrentRoomNumber);
+
+		// The limit per room counts the waiting monsters too.
+		waitingEnemies.Clear();
+		Dictionary<Combatant, int> listed = new Dictionary<Combatant, int>();
+		foreach (DungeonBase.CombatantData data in room.combatants)
+		{
+			if (data.combatant == null)
+			{
+				continue;
+			}
+
+			int count;
+			listed.TryGetValue(data.combatant, out count);
+			if (data.maxInRoom > 0 && count >= data.maxInRoom)
+			{
+				continue;
+			}
+
+			waitingEnemies.Add(data);
+			listed[data.combatant] = count + 1;
+		}
+
+		PlaceWaitingEnemies();
+	}
+
+	/// <summary>
+	/// Creates the room's waiting monsters, in room order, as long as there are free enemy slots;
+	/// the others go on waiting. When not even one finds a slot they are given up, so that the
+	/// battle can still end.
+	/// </summary>
+	private void PlaceWaitingEnemies()
+	{
+		DungeonFlow flow = DungeonFlow.Instance;
+		DungeonBase dungeon = flow.Dungeon;
 		int level = dungeon.GetDifficultyLevel(flow.Difficulty);
 		int reward_level = dungeon.GetRewardLevel(flow.Difficulty);
 
-		Dictionary<Combatant, int> placed = new Dictionary<Combatant, int>();
-		foreach (DungeonBase.CombatantData data in room.combatants)
-		{
-			if (data.combatant == null)
-			{
-				continue;
-			}
-
-			int count;
-			placed.TryGetValue(data.combatant, out count);
-			if (data.maxInRoom > 0 && count >= data.maxInRoom)
-			{
-				continue;
-			}
-
+		int placed = 0;
+		while (placed < waitingEnemies.Count)
+		{
 			CombatantSlot slot = GetFreeSlot(Faction.Enemy);
 			if (slot == null)
 			{
-				Debug.LogError("No free enemy slot for " + data);
 				break;
 			}
 
+			DungeonBase.CombatantData data = waitingEnemies[placed];
 			CreateEnemyCombatant(data.combatant.gameObject, level + data.levelOffset, reward_level + data.levelOffset, null, slot);
-			placed[data.combatant] = count + 1;
-		}
+			placed++;
+		}
+
+		if (placed == 0 && waitingEnemies.Count > 0)
+		{
+			Debug.LogError("No free enemy slot for " + waitingEnemies[0]);
+			waitingEnemies.Clear();
+			return;
+		}
+
+		waitingEnemies.RemoveRange(0, placed);
 	}
 
 	private Combatant CreateHero(CombatTeamMember member, int faction, CombatantSlot slot)
@@ -479,6 +514,7 @@
 			DestroyCombatant(combatant);
 		}
 		Combatants.Clear();
+		waitingEnemies.Clear();
 	}
 
 	/// <summary>Called by a combatant's health when it dies: it takes no more turns.</summary>
@@ -781,7 +817,11 @@
 			case SynchronizedGame.State.WaitingForCelebrationAnimations:
 				if (stateTime >= CelebrationTime)
 				{
-					if (DungeonFlow.Instance.IsLastBattle())
+					if (waitingEnemies.Count > 0)
+					{
+						NextGroup();
+					}
+					else if (DungeonFlow.Instance.IsLastBattle())
 					{
 						EndBattle(true);
 					}
@@ -800,7 +840,10 @@
 		}
 	}
 
-	/// <summary>A room ends once a side has nobody standing and nobody is in the middle of an action.</summary>
+	/// <summary>
+	/// The fighting stops once a side has nobody standing and nobody is in the middle of an action.
+	/// With monsters still waiting, the room goes on after the celebration.
+	/// </summary>
 	private void CheckForEndOfRoom()
 	{
 		if (SideStanding(Faction.Player) && OtherSidesStanding(Faction.Player))
@@ -835,6 +878,26 @@
 		GameManager.FinishRound();
 		DungeonFlow.Instance.CurrentRoomNumber++;
 
+		RemoveFallenEnemies();
+		GameManager.WaitForReplacement();
+		CreateEnemies();
+		RunIntoPlace();
+	}
+
+	/// <summary>The fallen monsters leave, the same room's waiting ones come in, and a new round starts.</summary>
+	private void NextGroup()
+	{
+		GameManager.FinishRound();
+
+		RemoveFallenEnemies();
+		GameManager.WaitForReplacement();
+		PlaceWaitingEnemies();
+		RunIntoPlace();
+	}
+
+	/// <summary>Takes the fallen enemies and their performers out of the battle, which frees their slots.</summary>
+	private void RemoveFallenEnemies()
+	{
 		foreach (Combatant combatant in GetEnemies(Faction.Player))
 		{
 			if (!IsAlive(combatant))
@@ -846,10 +909,11 @@
 				DestroyCombatant(combatant);
 			}
 		}
-
-		GameManager.WaitForReplacement();
-		CreateEnemies();
-
+	}
+
+	/// <summary>Everyone alive runs to its slot, and their effects hear of the newcomers.</summary>
+	private void RunIntoPlace()
+	{
 		foreach (Combatant combatant in Combatants)
 		{
 			if (combatant && combatant.Performer && IsAlive(combatant))
